The challenge rules tests say that a challenge's text comes from the asset pack the challenge names, but only one pack is ever stored, and every challenge names that pack with the same line count. A provider that ignored the pack name, or always wrote 20 lines, would still pass. Please cover a second pack with its own wording and an additional marker, in both singular and plural form and with the target placeholder. Also cover challenges that differ only in their line count. Existing checks must stay as they are.

The header comment states the purpose of these tests: the rules provider builds a challenge's text from the templates of the asset pack that the challenge names. The setup does not really put that to the test. The constructor stores a single pack, "rules", and the `Challenge` helper always passes `new[] { "rules" }`. With only one pack to choose from, a correct lookup by name and a lookup that takes whatever pack it finds give the same text.

The values have the same weakness. `Challenge` takes only a target, and its dictionary is always `lines` = 20. Take the existing assertion for `GetWithTargetPlaceHolder(Challenge(7), ...)`, which expects "Win {0} times on 20 lines". A provider that reads `lines` from the challenge satisfies it, and so does one that writes 20 whatever the challenge says. No other marker name apart from `target` is used either, so nothing shows that markers are matched by name rather than handled as a special case for `lines`.

I want a second pack that lives beside "rules" in the same stored array. I call it "sprint" and give it the same two item names, `challenge_description` and `challenge_description_one`. Reusing the names is deliberate: if the packs had different item names, a provider that merged all packs into one table could still find the right template. With equal names, only the pack that the challenge names can decide between the texts. The sprint wording also has a `[minutes]` marker, so one template carries two values from the challenge besides its target.

The helper has to let a test choose the pack and the values. I keep `Challenge(double target)` with its present meaning, so the existing assertions do not need to change, and have it call a wider overload with "rules" and `lines` = 20. The overload takes the values as name and value tuples through `params`, which is the style `Pack` already uses for its items, and turns them into a dictionary with `ToDictionary`. I prefer this to optional parameters for lines and minutes, because those would fix the marker names in the helper, while the model accepts a dictionary with any names.

For a sprint challenge with target 3, `lines` = 40 and `minutes` = 5, the expected text is "Clear 40 lines in 5 minutes, 3 times". A provider that always used the "rules" templates would return "Win 3 times on 40 lines" and fail. The present helper cannot even express this input. With target 1, the same pack should give "Clear 40 lines in 5 minutes, once", which checks that the singular variant is also looked up inside the named pack. `GetWithTargetPlaceHolder` should give "Clear 40 lines in 5 minutes, {0} times", so the placeholder method is held to the same pack choice.

The same test finishes by asking for `Challenge(3)` and expects "Win 3 times on 20 lines". The provider probably keeps fetched packs for the session, and this last step makes sure that reading the sprint pack first does not affect a later challenge that names "rules". A separate test keeps pack, target and challenge id fixed and changes only `lines`, from 10 to 40. It would catch a hard-coded number, and also a text remembered under a key that leaves the values out.

I keep to whole numbers and to markers that always have a value. How the provider formats a fraction, or what it leaves behind for a marker without a value, is a decision these lines do not record, and I do not want to fix such behaviour by accident. I also assume that the server stand-in serves two packs from one stored array, which is likely because the stored text is already a JSON array, but the first run has to confirm it.

The header comment needs to follow, since it speaks of one pack and three compared texts. Both statements stop being true, so it should describe the two packs and what the tests compare, without a count that goes stale with the next case.

@@ -1,8 +1,9 @@
 /*
  * Checks that the rules provider of a signed-in session builds a challenge's text from the
  * templates of the asset pack the challenge names. The constructor points the app at the test
- * server, logs in, and stores one pack, "rules", with a plural template and a "_one" variant. The
- * test resolves IChallengeRulesProvider from that session and compares three texts.
+ * server, logs in, and stores two packs, "rules" and "sprint", each with a plural template and a
+ * "_one" variant under the same item names. The tests resolve IChallengeRulesProvider from that
+ * session and compare the texts for different targets, packs and marker values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
             _server.Store("assets", "[" + Pack("rules",
                 ("challenge_description", "Win [target] times on [lines] lines"),
-                ("challenge_description_one", "Win once on [lines] lines")) + "]");
+                ("challenge_description_one", "Win once on [lines] lines")) + "," + Pack("sprint",
+                ("challenge_description", "Clear [lines] lines in [minutes] minutes, [target] times"),
+                ("challenge_description_one", "Clear [lines] lines in [minutes] minutes, once")) + "]");
         }
 
         private static string Pack(string id, params (string name, string text)[] items) =>
@@ -48,8 +51,10 @@
                 ["data"] = new JArray(items.Select(i => new JObject { ["name"] = i.name, ["type"] = 1, ["data"] = i.text }))
             }.ToString();
 
-        private static ChallengeRulesModel Challenge(double target) =>
-            new ChallengeRulesModel("c1", 0, 0, target, new[] { "rules" }, new Dictionary<string, double> { ["lines"] = 20 });
+        private static ChallengeRulesModel Challenge(double target) => Challenge(target, "rules", ("lines", 20));
+
+        private static ChallengeRulesModel Challenge(double target, string pack, params (string name, double value)[] values) =>
+            new ChallengeRulesModel("c1", 0, 0, target, new[] { pack }, values.ToDictionary(v => v.name, v => v.value));
 
         [Fact]
         public async Task FillsThePluralTemplateOfTheTarget()
@@ -64,6 +69,31 @@
             Assert.Equal("Win {0} times on 20 lines", await rules.GetWithTargetPlaceHolder(Challenge(7), CancellationToken.None));
         }
 
+        [Fact]
+        public async Task UsesTheTemplatesOfThePackTheChallengeNames()
+        {
+            var rules = _session.Resolve<IChallengeRulesProvider>();
+            var once = Challenge(1, "sprint", ("lines", 40), ("minutes", 5));
+            var thrice = Challenge(3, "sprint", ("lines", 40), ("minutes", 5));
+
+            // Both packs use the same item names, so only the pack id can lead to these texts.
+            Assert.Equal("Clear 40 lines in 5 minutes, once", await rules.Get(once, CancellationToken.None));
+            Assert.Equal("Clear 40 lines in 5 minutes, 3 times", await rules.Get(thrice, CancellationToken.None));
+            Assert.Equal("Clear 40 lines in 5 minutes, {0} times", await rules.GetWithTargetPlaceHolder(thrice, CancellationToken.None));
+            // A challenge of the other pack still gets its own wording afterwards.
+            Assert.Equal("Win 3 times on 20 lines", await rules.Get(Challenge(3), CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task FillsTheMarkersWithTheValuesOfTheChallenge()
+        {
+            var rules = _session.Resolve<IChallengeRulesProvider>();
+
+            // The two challenges differ only in their number of lines.
+            Assert.Equal("Win 7 times on 10 lines", await rules.Get(Challenge(7, "rules", ("lines", 10)), CancellationToken.None));
+            Assert.Equal("Win 7 times on 40 lines", await rules.Get(Challenge(7, "rules", ("lines", 40)), CancellationToken.None));
+        }
+
         public void Dispose()
         {
             _app.Host.Run(() => _session.Dispose());
